The find/replace progress dialog shows only the settings and the name of the current document. During a long run the user cannot tell how many documents have been handled, how long the run has taken, or whether it is stuck on one large document. The dialog should also show the number of documents so far, the total elapsed time and the time spent on the current document, and it should keep these times moving between reports. Consecutive reports of the same document count once, and every opening starts from zero. Existing callers must work unchanged. English literals are fine for the new texts.

The dialog's only live information today is one line of text. SetMessage assigns its argument to lbCurrentFileValue.Text and does nothing else, and Show loads the parameters and then returns the result of ShowDialog. Nothing records when the run began, how many times the name has changed, or when the present name arrived. If a document takes a minute, the dialog looks exactly the same at the end of that minute as at its start.

The data for a better display already reaches the form. I know that FindReplaceController calls Show(parameters) once to open the dialog and passes t.Moniker to SetMessage as the run moves along. Show therefore marks the start of a run and SetMessage marks the arrival of a document. Both the count and the times can be derived from these two calls, so no signature has to change and the controller needs no new call.

The alternative is to have the controller count documents and pass finished text to SetMessage. That would mix the statistics into the line that is meant for a document name, and it would still leave the times frozen between two reports. Times that move on their own need a timer, and the timer belongs to the window that displays them. I also avoid a percentage or a progress bar, because nothing in SetMessage or Show says how many documents the run will visit.

I use two Stopwatch fields, runWatch for the whole run and documentWatch for the current document. A Stopwatch measures elapsed time directly, so a change of the system clock during a run does not distort the display, as it could if I subtracted two DateTime values. I restart them with Reset followed by Start, and I format the hours, minutes and seconds by hand. Both choices keep the code usable on older framework versions, which lack Stopwatch.Restart and custom TimeSpan formats.

SetMessage has to decide what counts as a new document. I compare the message with the previous one and raise documentCount only when they differ, or when nothing has been reported since the dialog opened. The separate test for a zero count matters because currentDocument is null at that moment, and a first message of null would otherwise be ignored. A repeated report of the same name leaves both the count and documentWatch alone, so the time on that document keeps growing.

Take a run that reports a.sql at the start, a.sql again shortly afterwards, and b.sql after 55 seconds. Under the present lines, the dialog at 95 seconds shows b.sql and nothing more. Under the new lines the name is still b.sql, the progress line reads "2 document(s), 0:01:35", and the time beside the current-document caption reads 0:00:40. That last value is what separates a slow document from a run that is moving steadily.

The hours come from TotalHours cast to int and not from the Hours property, because Hours wraps at 24. A run of 90061 seconds is then shown as 25:01:01, where Hours would give 1:01:01. Such a run is unlikely, but the correct form costs nothing extra.

The comparison only looks at the previous name. If a run visits a.sql, then b.sql, then a.sql again, the count is 3. Remembering every name would give 2, but the set would grow with the run, and the second visit to a.sql is work the user waits for as well. The comparison is also case-sensitive, so two spellings of one path count separately. I accept that, since the names probably come from one source in a consistent form.

Show resets everything before it opens the dialog, so a second opening of the same instance begins at zero documents and 0:00:00. It does not clear lbCurrentFileValue, which keeps whatever text it holds until the next report, exactly as it does now. The comment in Show already says that SetMessage must be called while the dialog is shown, so a report that arrives before Show is not counted. I wrap ShowDialog in try/finally so that the timer and both watches stop even if the dialog ends with an exception.

The timer is a System.Windows.Forms.Timer, whose Tick handler runs on the thread that owns the window, so it can set label text safely. It ticks every 500 milliseconds, because an interval of a full second would drift and now and then skip a displayed second. Ticks need a running message loop. If the search does its work on the same thread, the times may pause inside a long step, and for that reason SetMessage refreshes them too. SetMessage already sets a label's text directly, so I rely on the calling thread it already requires; whether the controller marshals its reports to that thread still has to be checked there.

A timer should not outlive its form. InitializeComponent currently begins by creating pnOptions and sets up no container first, so I create components there and pass it to the timer's constructor. The form's disposal probably disposes that container already, which is the usual designer arrangement and worth confirming. In normal use the finally block has stopped the timer before then anyway.

For the layout I want to leave the existing controls in their cells. The row style after those of the settings rows is an absolute 20 pixels and the next is an absolute 5 pixels. I put the new caption and value in the 20-pixel row, which is row 5, and make that row size itself to its text, so that a larger font is not clipped. The 5-pixel row stays as the gap above the current-document caption. The document time goes into column 1 of row 7, beside that caption, so no control moves to another row.

The new texts are English literals: the caption "Progress:" in the designer code and the format string in ProgressFormat. The other captions get resource strings through InitializeStrings, but a new resource entry would have to be made outside this class. The constructor comment claims that the designer's literal captions are replaced, which would no longer hold for every caption, so I add the exception there. The header comment also needs to describe the counters, because SetMessage now does more than update one line.

A test should open the dialog, report the same name twice and then another name, and expect a count of 2 and the second name in lbCurrentFileValue. A second Show on the same instance should start again at "0 document(s), 0:00:00". It is also worth checking that the document time restarts on a new name but not on a repeated one, that the timer is stopped once Show returns, and that Show still returns the DialogResult that ShowDialog produced.

@@ -1,10 +1,13 @@
 /*
  * Displays a modal dialog that lists the settings of a find/replace run and the name of the
  * document being processed, with a Cancel button. Show copies the parameters into the value labels
- * and then blocks in ShowDialog. While it is open, SetMessage updates the current-document line.
+ * and then blocks in ShowDialog. While it is open, SetMessage updates the current-document line and
+ * the number of documents, and a timer keeps the elapsed times of the run and of the current
+ * document moving between two reports.
  * Subscribers to Cancel are attached straight to the button's Click.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Shell.Helpers;
 
@@ -30,29 +33,105 @@
 		private DevExpress.XtraEditors.LabelControl lbFileTypesValue;
 		private DevExpress.XtraEditors.LabelControl lbOptionsValue;
 
+		private DevExpress.XtraEditors.LabelControl lbProgress;
+		private DevExpress.XtraEditors.LabelControl lbProgressValue;
+		private DevExpress.XtraEditors.LabelControl lbCurrentFileTime;
+		private System.Windows.Forms.Timer progressTimer;
+
+		// {0} is the number of documents, {1} is the elapsed time of the run.
+		private const string ProgressFormat = "{0} document(s), {1}";
+
+		private readonly Stopwatch runWatch = new Stopwatch();
+		private readonly Stopwatch documentWatch = new Stopwatch();
+
+		// Both describe the reports received since the dialog was last opened.
+		private int documentCount;
+		private string currentDocument;
+
 		public FindReplaceProgressForm()
 		{
 			InitializeComponent();
 
 			// Must follow InitializeComponent, since the labels must exist first; it replaces the
-			// designer's literal captions with resource strings.
+			// designer's literal captions with resource strings, except that of lbProgress, which
+			// stays a literal.
 			InitializeStrings();
 		}
 
+		/// <summary>
+		/// Shows the name of the document being processed. A name that differs from the previous
+		/// one counts as a new document and restarts the time shown for the current document.
+		/// </summary>
 		public void SetMessage(string message)
 		{
+			// The first report always counts, whatever its text is. A repeated report of the same
+			// document must neither count it twice nor restart its time.
+			if (documentCount == 0 || message != currentDocument)
+			{
+				currentDocument = message;
+				documentCount++;
+				documentWatch.Reset();
+				documentWatch.Start();
+			}
+
 			// The label spans both columns and auto-sizes vertically, so a long path wraps instead
 			// of being clipped.
 			lbCurrentFileValue.Text = message;
+
+			// The timer cannot tick while its thread is busy, so every report refreshes the times.
+			UpdateProgress();
 		}
 
 		public DialogResult Show(FindReplaceParameters parameters)
 		{
 			LoadControls(parameters);
-
-			// The caller gets control back only after the dialog closes, so SetMessage must be
-			// called from code running while the dialog is shown.
-			return ShowDialog();
+			StartProgress();
+			try
+			{
+				// The caller gets control back only after the dialog closes, so SetMessage must be
+				// called from code running while the dialog is shown.
+				return ShowDialog();
+			}
+			finally
+			{
+				StopProgress();
+			}
+		}
+
+		private void StartProgress()
+		{
+			documentCount = 0;
+			currentDocument = null;
+			documentWatch.Reset();
+			runWatch.Reset();
+			runWatch.Start();
+
+			UpdateProgress();
+			progressTimer.Start();
+		}
+
+		private void StopProgress()
+		{
+			progressTimer.Stop();
+			documentWatch.Stop();
+			runWatch.Stop();
+		}
+
+		private void UpdateProgress()
+		{
+			lbProgressValue.Text = string.Format(ProgressFormat, documentCount, FormatTime(runWatch.Elapsed));
+			lbCurrentFileTime.Text = FormatTime(documentWatch.Elapsed);
+		}
+
+		private static string FormatTime(System.TimeSpan time)
+		{
+			// TotalHours, because Hours starts again at zero after a day.
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void progressTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateProgress();
 		}
 
 		private void LoadControls(FindReplaceParameters parameters)
@@ -93,6 +172,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.progressTimer = new System.Windows.Forms.Timer(this.components);
+			this.lbProgress = new DevExpress.XtraEditors.LabelControl();
+			this.lbProgressValue = new DevExpress.XtraEditors.LabelControl();
+			this.lbCurrentFileTime = new DevExpress.XtraEditors.LabelControl();
 			this.pnOptions = new System.Windows.Forms.TableLayoutPanel();
 			this.lbFindWhat = new DevExpress.XtraEditors.LabelControl();
 			this.lbReplaceWith = new DevExpress.XtraEditors.LabelControl();
@@ -128,6 +212,9 @@
 			this.pnOptions.Controls.Add(this.lbLookInValue, 1, 2);
 			this.pnOptions.Controls.Add(this.lbFileTypesValue, 1, 3);
 			this.pnOptions.Controls.Add(this.lbOptionsValue, 1, 4);
+			this.pnOptions.Controls.Add(this.lbProgress, 0, 5);
+			this.pnOptions.Controls.Add(this.lbProgressValue, 1, 5);
+			this.pnOptions.Controls.Add(this.lbCurrentFileTime, 1, 7);
 			this.pnOptions.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnOptions.Location = new System.Drawing.Point(8, 8);
 			this.pnOptions.Name = "pnOptions";
@@ -137,7 +224,7 @@
 			this.pnOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.pnOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.pnOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.pnOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.pnOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.pnOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
 			this.pnOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.pnOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -248,6 +335,33 @@
 			this.lbOptionsValue.Name = "lbOptionsValue";
 			this.lbOptionsValue.Size = new System.Drawing.Size(0, 13);
 			this.lbOptionsValue.TabIndex = 11;
+			// 
+			// lbProgress
+			// 
+			this.lbProgress.Location = new System.Drawing.Point(3, 98);
+			this.lbProgress.Name = "lbProgress";
+			this.lbProgress.Size = new System.Drawing.Size(46, 13);
+			this.lbProgress.TabIndex = 12;
+			this.lbProgress.Text = "Progress:";
+			// 
+			// lbProgressValue
+			// 
+			this.lbProgressValue.Location = new System.Drawing.Point(124, 98);
+			this.lbProgressValue.Name = "lbProgressValue";
+			this.lbProgressValue.Size = new System.Drawing.Size(0, 13);
+			this.lbProgressValue.TabIndex = 13;
+			// 
+			// lbCurrentFileTime
+			// 
+			this.lbCurrentFileTime.Location = new System.Drawing.Point(124, 123);
+			this.lbCurrentFileTime.Name = "lbCurrentFileTime";
+			this.lbCurrentFileTime.Size = new System.Drawing.Size(0, 13);
+			this.lbCurrentFileTime.TabIndex = 14;
+			// 
+			// progressTimer
+			// 
+			this.progressTimer.Interval = 500;
+			this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
 			// 
 			// FindReplaceProgressForm
 			//
